Aiming a shot depends on where on the screen the swipe happens, not only on which way the player swipes. The same straight-up swipe shoots straight near the middle of the screen but veers sideways near the right edge. Left and right swipes are also scaled differently from each other. The turn a shot takes should depend only on the direction of the drag from press to release, the same for left and right, with nearly straight swipes still shooting straight. Until then, aiming is inconsistent and cannot be learned.

In `Update`, the turn for a shot comes from `Vector2.Angle(mousePosDown.transform.position, mousePosUp.transform.position)`. That function measures the angle between two vectors. Here each vector runs from the screen's bottom-left corner to a pointer position, so the result is the angle between two positions as seen from the corner, not the direction of the swipe. The comment above it already admits this. The rest of the block compensates by hand. A release to the left of the press subtracts 18 before dividing by 8 and flips the sign, a release to the right divides by 8 directly, and any result between 35 and 43 is forced to zero as a "straight shot".

Take a perfectly vertical swipe on a 1000 pixel tall screen, from (900,100) to (900,600), with `rotationSensitivity` 1.5. Seen from the corner the two points sit at about 6.34 and 33.69 degrees, so `Vector2.Angle` gives 27.35. That is outside the 35 to 43 band, and the release is not to the left of the press, so `touchAngle` becomes 27.35/8*1.5, about 5.13 degrees to the right. The same swipe from (500,100) to (500,600) gives about 38.88, which falls in the band and shoots straight. The player does the same thing and gets two different shots.

The fix is to measure the drag itself. I subtract the press position from the release position and take `Mathf.Atan2(drag.x, drag.y)` in degrees. That gives the drag's angle away from straight up the screen: positive to the right, negative to the left, zero for a vertical swipe wherever it happens. Dividing by 8 and multiplying by `rotationSensitivity` keeps the scale the rightward branch already uses. The sign also matches: a rightward drag gives a positive `touchAngle`, which `playBall` applies as a positive turn about Y, just as the rightward branch does today.

I am not keeping the offset of 18 or the 35 to 43 band. Both exist only to offset the corner-based measurement, and once the drag is measured directly they have no meaning. The "near straight shot" idea is worth keeping, so small angles on either side of vertical snap to zero. The old band was 8 degrees wide, so a tolerance of 4 degrees either side keeps the same width. It lives in a private constant next to the other sensitivity fields so it has one obvious home.

I also move the calculation into a small private method. `Update` then only hands over the two positions. That keeps the input handling readable and gives a test a pure function of two points and the sensitivity to check. The `Vector3` positions convert implicitly to the method's `Vector2` parameters, so the call site stays short. `touchDistance` and the power formula in `playBall` are unaffected. They already use the drag length, which was never the problem.

Edge cases need care. A click without a drag gives a zero vector, and `Mathf.Atan2(0, 0)` returns 0, so the shot goes straight. Today that case also ends up at 0, so it does not change. A downward drag would give angles up to 180 degrees, which would turn the ball twice as far as a drag straight to the side. I clamp to -90 and 90 so the worst case is a full sideways turn of 90/8 times the sensitivity, 16.875 degrees at 1.5. The straight-shot check happens after the clamp and works on the absolute value, so left and right are treated the same.

A second example shows the new behaviour off-centre. A swipe from (500,100) to (600,500) has a drag of (100,400), an angle of about 14.04 degrees, and a turn of about 2.63 degrees with sensitivity 1.5. Today the same swipe gives a corner angle of about 28.5 and a turn of about 5.34. The mirrored swipe to (400,500) now gives exactly -2.63, where today the two directions go through different formulas. A swipe 3 degrees off vertical now shoots straight from anywhere on the screen.

A test should check the points above. The same vertical swipe at the left edge, centre and right edge should give 0. Mirrored swipes should give equal and opposite angles. Drags within 4 degrees of vertical should give 0. A downward drag should give no more than 90/8 times the sensitivity. The player will notice different turn amounts at the same sensitivity setting, which is the point of the change. No saved preference changes meaning: `rotationSensitivity` is still read from the same key and still multiplies the angle.

@@ -36,6 +36,8 @@
 	float touchAngle;
 	float sensitivity;
 	float rotationSensitivity;
+	// Drags closer than this many degrees to straight up the screen shoot straight.
+	const float straightShotTolerance = 4f;
 	AudioSource source;
 
 	
@@ -121,19 +123,7 @@
 			touchDistance= Vector2.Distance( mousePosDown.transform.position,  mousePosUp.transform.position);
 			
 				//Adjust Ball Angle Value by Sensitivity Value
-			if(mousePosDown.transform.position.x>mousePosUp.transform.position.x)
-			{
-				// Vector2.Angle compares both positions as vectors from the screen's bottom-left
-				// corner, not the drag direction. Rightward, an angle of 16 with sensitivity 1.5
-				// turns 16/8*1.5 = 3 degrees.
-				touchAngle= -(((Vector2.Angle(mousePosDown.transform.position,  mousePosUp.transform.position))-18)/8)*rotationSensitivity;
-			} else{
-				touchAngle= (Vector2.Angle(mousePosDown.transform.position,  mousePosUp.transform.position))/8*rotationSensitivity;
-			}
-				
-			//Change Angle if near Straight Shot
-			if(Vector2.Angle(mousePosDown.transform.position, mousePosUp.transform.position)>35 && Vector2.Angle(mousePosDown.transform.position, mousePosUp.transform.position)<43)
-				touchAngle=0;
+			touchAngle= dragAngle(mousePosDown.transform.position, mousePosUp.transform.position);
 			
 				
 			//Play Ball
@@ -159,6 +149,21 @@
 		activeBall = 0;
 	}
 	
+	//Turn the drag from press to release into a turn angle for the shot
+	float dragAngle(Vector2 down, Vector2 up){
+		Vector2 drag = up - down;
+		// Angle of the drag away from straight up the screen: positive to the right, negative
+		// to the left, wherever on the screen it happens. A drag 16 degrees right of vertical
+		// with sensitivity 1.5 turns 16/8*1.5 = 3 degrees. A click without a drag gives 0.
+		float angle = Mathf.Atan2(drag.x, drag.y) * Mathf.Rad2Deg;
+		// Sideways and downward drags turn no further than a drag straight to the side.
+		angle = Mathf.Clamp(angle, -90f, 90f);
+		//Change Angle if near Straight Shot
+		if(Mathf.Abs(angle) < straightShotTolerance)
+			return 0;
+		return angle/8*rotationSensitivity;
+	}
+	
 	//Play the Ball	with appropriate values
     void playBall(){
 		 GetComponent<Rigidbody>().isKinematic = false;
